Every region type parameter shows the same label, "Region Type", and the same one-sentence description, because both texts are fixed for the whole companion class. When an owner holds two region type parameters that serve different purposes, the operator cannot tell them apart. Code that creates a companion for a property should be able to supply its own label and description, and leaving either out should keep the standard wording. A copy of such a companion must keep its texts. Everything else, including companions created the way they are today, stays unchanged.

The label comes from the static constructor. It puts "`Region Type" and "`This defines which region type is to be used." into s_maps under s_name_INSTANCE, and _Maps returns s_maps for every instance. No constructor takes a text, and the three that exist only pass on to the base or do nothing. So the wording is settled once for the class, however many properties the companion serves, and two region type parameters side by side read identically.

The useful thing is that _Maps is an instance property. It happens to return the static set, but nothing about its shape requires that. An instance can hold its own CompanionBase.Maps and return it, and whatever reads the texts through _Maps then sees the instance's wording. That is the seam I want to use, because it needs no new base class member.

The tempting alternative is to change the entries in s_maps when a caller supplies a text. That would be wrong: the set is shared, so the last caller would rename every region type parameter in the process. It would also mean a second call to AddDefaultDisplayName for a key that already has a text, and I do not know how that method treats a repeat. Another route is a derived class per label, but each would need its own map set and, if it followed this class, its own registration for the same enum type, which is a lot of ceremony for two strings.

So I give the class one more constructor, taking the property, the root flag, a label and an optional description. It creates a fresh map set, fills it and keeps it in a private field. _Maps returns that field when it is set and s_maps otherwise. The label is a required argument so that a two-argument call still binds to the existing constructor without any doubt. A null label or description means the standard text, which lets a caller change only one of them.

A private set must be complete, not just hold two strings. The static constructor also records the reference name "INSTANCE", the ShowParameter visibility rule, the refresh flag, the enum defaults and the reverse name lookup. If an instance's set lacked the refresh flag, for example, a change of region type there would no longer be marked as needing a visibility refresh. I therefore move the filling into one method, FillMaps, which takes the set and the two texts, and both the static constructor and the new constructor go through it. The reverse lookup stays the last step there, since it is built from the forward entries.

The order inside the static constructor matters a little. Today s_maps exists, though empty, before RegisterDescribedType runs, and it is filled afterwards. I keep exactly that: only the filling statements are replaced by a call to FillMaps with the standard texts. The registration therefore meets the same state as before, and the shared set receives the same entries in the same sequence. The two standard texts become constants, because they are now needed in two constructors and must not drift apart.

Copying is the part that is easy to miss. The copy constructor takes any CompanionBase and hands it to the base, which knows nothing of a field declared in this class. Without more, a copy of a companion labelled "`Search Region" would quietly go back to "`Region Type". The copy constructor therefore checks whether the source is a PARCOMPANION_PD_RegionType and, if so, takes over its map set. For any other source the field stays null and the copy uses s_maps, as now. Sharing the reference between source and copy is fine, since all instances already share s_maps in the same manner and this class only writes to a set while building it.

To make it concrete, take a companion created with a property, false and the label "`Search Region". Today there is no constructor for that call, and the nearest one, with the property and false, gives a companion whose maps say "`Region Type". With the new constructor the maps say "`Search Region", and the description is still "`This defines which region type is to be used." because none was given. A companion created with the property and false alone has a null field and returns s_maps, so it still says "`Region Type".

One timing point deserves a check. The new constructor's body runs after the base constructor, so if the base reads _Maps while it is constructing, it sees the shared set with the standard texts. That cannot fail on a null, but a base that stores the label at that moment would keep the wrong one. I expect the base to read _Maps on demand, since it is a property, but that still has to be confirmed. The texts are passed on exactly as given; the leading backtick in the standard ones is probably a localization marker, so callers should follow the same convention.

Existing callers are not affected. PAR_PD_RegionType uses PARAtomSimpleValue with this companion and PD_RegionType as type arguments, and that needs the class and its present constructors, all of which keep their signatures. The provider probably creates companions through the property and root flag constructor, so those it makes on its own keep the standard label; a custom one applies only where code constructs the companion itself.

A test should create two companions with different labels plus one with none, and check that each reports its own text and that the plain one is untouched by the others. It should copy a labelled companion and find the same label and description on the copy. It should pass a null label with a custom description and expect "`Region Type" alongside that description. Finally, it should compare the visibility rule, refresh flag and enum defaults of a labelled companion with those of a plain one, since those must never differ.

@@ -4,7 +4,9 @@
  * DescribesType. Its static constructor registers the class with CompanionBase.Provider as the
  * companion for that enum type. The same constructor fills the shared map set with names,
  * description, visibility, a refresh flag and enum defaults, then builds the reverse name lookup,
- * and copies go through a constructor that accepts any CompanionBase.
+ * and copies go through a constructor that accepts any CompanionBase. An instance created with its
+ * own display name or description carries a map set of its own, which differs from the shared one
+ * only in those two texts and is passed on to its copies.
  */
 using ParameterLib;
 using System;
@@ -23,6 +25,11 @@
         #region Class static fields...
         
         private const string s_name_INSTANCE = "";
+
+        // Standard texts, used wherever an instance does not bring its own.
+        private const string s_defaultDisplayName = "`Region Type";
+        private const string s_defaultDescription = "`This defines which region type is to be used.";
+
         protected static readonly CompanionBase.Maps s_maps;
 
         /// <summary>
@@ -33,11 +40,23 @@
 
         #endregion Class static fields...
 
+        #region Instance fields...
+
+        /// <summary>
+        /// Map set holding this instance's own texts, or null when the shared set applies.
+        /// </summary>
+        private readonly CompanionBase.Maps m_captionedMaps;
+
+        #endregion Instance fields...
+
         #region Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
 
+        /// <summary>
+        /// The instance's own map set if it was given its own texts, otherwise the shared one.
+        /// </summary>
         protected override CompanionBase.Maps _Maps
         {
-            get { return s_maps; }
+            get { return m_captionedMaps ?? s_maps; }
         }
 
         /// <summary>
@@ -55,10 +74,27 @@
 
         /// <summary>
         /// Accepts any CompanionBase, not only this class; getCopy passes the current instance.
+        /// A source of this class also hands over its own display name and description, if any.
         /// </summary>
-        public PARCOMPANION_PD_RegionType(Misc.PropertyDescriptionCompanion.CompanionBase src) : base(src) { }
+        public PARCOMPANION_PD_RegionType(Misc.PropertyDescriptionCompanion.CompanionBase src) : base(src)
+        {
+            var other = src as PARCOMPANION_PD_RegionType;
+            if (other != null) m_captionedMaps = other.m_captionedMaps;
+        }
 
         public PARCOMPANION_PD_RegionType() {}
+
+        /// <summary>
+        /// Creates a companion with its own texts, for owners that hold several region types.
+        /// </summary>
+        /// <param name="displayName">Display name for this instance; null keeps the standard one.</param>
+        /// <param name="description">Description for this instance; null keeps the standard one.</param>
+        public PARCOMPANION_PD_RegionType(Misc.Reflection.PropertyItem prop, bool isRoot, string displayName, string description = null) : base(prop, isRoot)
+        {
+            // A separate set, because changing s_maps would rename every other instance too.
+            m_captionedMaps = new CompanionBase.Maps();
+            FillMaps(m_captionedMaps, displayName ?? s_defaultDisplayName, description ?? s_defaultDescription);
+        }
 
         #region Class Static Constructor
 
@@ -74,22 +110,35 @@
             // class is first used, and not before.
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_PD_RegionType));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Region Type");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`This defines which region type is to be used.");
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-            // A change of region type is marked as needing a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-            // Adds default entries derived from the PD_RegionType enum under the same key.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.PD_RegionType));
-
-            // Last step, so the reverse lookup includes every forward entry.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            FillMaps(s_maps, s_defaultDisplayName, s_defaultDescription);
 
         #endregion Basic Declarations...
         }
 
         #endregion Class Static Constructor
+
+        #region Map set construction...
+
+        /// <summary>
+        /// Fills an empty map set. The shared set and the sets of instances with their own texts
+        /// both come through here, so that they differ in nothing but the two texts.
+        /// </summary>
+        private static void FillMaps(CompanionBase.Maps maps, string displayName, string description)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, displayName);
+            maps.AddDefaultDescription(s_name_INSTANCE, description);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            // A change of region type is marked as needing a visibility refresh.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            // Adds default entries derived from the PD_RegionType enum under the same key.
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.PD_RegionType));
+
+            // Last step, so the reverse lookup includes every forward entry.
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+        }
+
+        #endregion Map set construction...
 
         #region ICopyable<PARCOMPANION_PD_RegionType>...
 
